The recent statements feed always follows the live application. When a busy application keeps sending statements, the ones a user is reading get pushed along and eventually out of the capped view, and there is no way to hold the feed still.

Let the user pause the recent statements item and resume it later, through a bindable on/off setting that is off by default. While paused, the feed keeps offering what it had at that moment. Resuming brings back the live statements. Clearing, whether everything or all but some sessions, must also apply to a paused feed, which stays paused.

The feed has no state of its own. StatementsEtag hands back ApplicationModel.RecentStatementsEtag on every read, and GetStatements sorts whatever ApplicationModel.RecentStatementSnapshots contains at the time. Whoever polls this item therefore always sees the newest picture. That suits watching, but it works against reading: the header says the statement view is capped at 100, so under steady traffic an interesting statement moves along and finally drops out.

What I want is a pause at the level of this item. Two members carry the live picture outward, the etag and the statement sequence, and both have to stand still together. If I freeze only the etag, any refresh that happens for another reason still pulls new statements through GetStatements. If I freeze only the sequence, the etag keeps moving and probably makes the poller refetch the same list for nothing. So pausing records both at once, and the two getters choose between the held pair and the live pair.

I consider stopping the intake into ApplicationModel instead, but that store is shared, and halting it would lose statements that the user expects to find after resuming. Suppressing updates inside the statement view is another route, but that view class also serves ordinary sessions, and the pause is only about this cross-session feed. Holding a list here leaves the store filling as before and keeps the decision in the one class that knows about the feed.

For the state itself I use a nullable list plus an integer etag. IsFeedPaused is simply whether the list exists, so there is no separate flag that could disagree with it. The setter returns early when the value does not change; without that, setting true twice would quietly take a second, newer picture and move the feed the user asked to hold. It raises a change notification for IsFeedPaused, in the manner of the other bindable properties on this item. A control in the view that binds to it is separate work.

Take a store with etag 40 and snapshots at positions 1, 2 and 3. The user wants to read, and two more statements arrive, taking the etag to, say, 42. Under the present lines StatementsEtag gives 42 and GetStatements yields positions 1 to 5. With the feed paused before the arrivals, StatementsEtag still gives 40 and GetStatements yields 1, 2, 3. After resuming, the same reads give 42 and positions 1 to 5, so a poller that remembers 40 sees a difference and should fetch again. How the view merges that fetch still has to be checked, but it is the same call it handles today.

Clearing is where a held list could go wrong. Clear empties the view and the shared store, and its comment promises that GetStatements returns nothing afterwards. With a pause in force that promise would break, because the held list would survive and the cleared statements could come back on the next refresh. So Clear swaps the held list for an empty one. I keep the feed paused rather than resuming it: the setting belongs to the user, and a clear that silently flips it would be a surprise.

ClearExcept needs the same care. Suppose the held list has one statement from session A and two from session B, and the caller keeps only A. If only the view and the store were pruned, GetStatements would still offer the two from B. Filtering the held list by SessionId leaves just the one from A, in its original order. I build a new list rather than removing from the old one, because GetStatements hands the held list out directly and a caller might still be enumerating it.

The live query moves into a small private method, since both pausing and the unpaused path need it. The sort by Position stays with it, so the held list carries the same order the live feed would have had at that moment. Unpaused callers still get the lazily evaluated query over the store; only the paused path materialises anything. The cost is that snapshots remain referenced while paused, which is limited to what the store holds when the pause starts.

With the setting off, which is how every instance starts, both getters take the same route as today and the clearing methods skip the new branches. The filter code elsewhere recognises this item by its type alone and lets it through, so a pause does not affect that. One thing to verify is whether the store ever alters a snapshot object in place; if it does, a held statement would show the altered details, though the set of statements would still be fixed.

Tests should supply an ApplicationModel through IoC and pin down that the etag and sequence both hold while the store grows, that resuming exposes the later arrivals, and that setting true twice keeps the first picture. They should also cover Clear and ClearExcept during a pause, checking that the feed offers nothing or only the kept sessions, that IsFeedPaused remains true, and that an unpaused feed behaves as it does now.

@@ -3,8 +3,9 @@
  * session view. Its statement view is capped at 100 and can jump to each statement's own session.
  * Counts, warnings and suggestions are computed over the filtered statements and re-raised
  * whenever that view reports changes. Snapshots and the etag live in the shared ApplicationModel,
- * which is resolved from the IoC container on first use, and the clearing methods prune both the
- * view and that shared store.
+ * which is resolved from the IoC container on first use. The feed can be paused, which holds its
+ * statements and etag still while the shared store goes on filling. The clearing methods prune the
+ * view, the shared store and any held statements.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		private readonly SessionStatementsModel sessionStatements;
 		private bool isSelected;
 		private ApplicationModel applicationModel;
+		// What the feed showed when it was paused; the list is null while the feed is live.
+		private List<StatementSnapshot> pausedStatements;
+		private int pausedEtag;
 	    public DateTime? Duration { get; set; }
 
         public Uri Url { get; set; }
@@ -55,8 +59,36 @@
 
 		public override int StatementsEtag
 		{
-			// The etag lives in ApplicationModel rather than here, since this feed spans sessions.
-			get { return ApplicationModel.RecentStatementsEtag; }
+			// The live etag lives in ApplicationModel rather than here, since this feed spans
+			// sessions. While paused it stands still, so new arrivals do not look like changes.
+			get { return IsFeedPaused ? pausedEtag : ApplicationModel.RecentStatementsEtag; }
+		}
+
+		/// <summary>
+		/// Holds the feed at the statements it has when this is set to true. The shared store goes
+		/// on collecting, so setting it back to false brings in whatever arrived meanwhile.
+		/// </summary>
+		public bool IsFeedPaused
+		{
+			get { return pausedStatements != null; }
+			set
+			{
+				// Pausing twice must not replace the held statements with newer ones.
+				if (value == IsFeedPaused)
+					return;
+
+				if (value)
+				{
+					pausedEtag = ApplicationModel.RecentStatementsEtag;
+					pausedStatements = GetLiveStatements().ToList();
+				}
+				else
+				{
+					pausedStatements = null;
+				}
+
+				NotifyOfPropertyChange(() => IsFeedPaused);
+			}
 		}
 
 		public override bool IsSelected
@@ -127,21 +159,31 @@
 
 		public void Clear()
 		{
-			// Clears both the view and the shared snapshot store, so GetStatements returns nothing
-			// afterwards.
+			// Clears the view, the shared snapshot store and any held statements, so GetStatements
+			// returns nothing afterwards. A paused feed stays paused.
 			SessionStatements.Clear();
 			ApplicationModel.RecentStatementSnapshots.Clear();
+			if (IsFeedPaused)
+				pausedStatements = new List<StatementSnapshot>();
 		}
 
 		/// <summary>
-		/// Keeps only the listed sessions and drops the others from the view, from
-		/// ApplicationModel.Sessions and from the snapshot store. ToList materializes each
-		/// selection before removal, so the dictionaries are not changed while they are being
-		/// enumerated.
+		/// Keeps only the listed sessions and drops the others from the view, from any held
+		/// statements, from ApplicationModel.Sessions and from the snapshot store. ToList
+		/// materializes each selection before removal, so the dictionaries are not changed while
+		/// they are being enumerated.
 		/// </summary>
 		public void ClearExcept(Guid[] sessionIds)
 		{
 			SessionStatements.ClearExcept(sessionIds);
+			if (IsFeedPaused)
+			{
+				// Builds a new list, since GetStatements hands out the held one directly.
+				pausedStatements = pausedStatements
+					.Where(snapshot => sessionIds.Contains(snapshot.SessionId))
+					.ToList();
+			}
+
 			foreach (var statementSnapshotId in ApplicationModel.Sessions
 				.Keys
 				.Except(sessionIds)
@@ -183,6 +225,11 @@
 
 		public override IEnumerable<StatementSnapshot> GetStatements()
 		{
+			return IsFeedPaused ? pausedStatements : GetLiveStatements();
+		}
+
+		private IEnumerable<StatementSnapshot> GetLiveStatements()
+		{
 			// Sorted by Position so the feed keeps its arrival order whatever order the dictionary
 			// yields.
 			return ApplicationModel.RecentStatementSnapshots.Values.OrderBy(snapshot => snapshot.Position);
